In the scheduler wizard, a template's name, settings, columns, culture and data source can all be replaced, but nothing remembers what they started as. A user cannot tell whether a template has been altered, and can only undo a change by recalling the old value. Each template should report whether it currently differs from its starting state, judging columns by what ends up in the schedule, and offer an action that puts all five starting values back. Bound views must follow, including when the column collection is replaced, which goes unannounced today. What gets saved must not change.

The template view model is an editing surface: its constructor copies a name, a settings object, a column collection and a culture name from an optional template, and picks a data source. After that, every setter simply overwrites its backing field. Once Name goes from "Weekly" to "Monthly", the object holds "Monthly" and has no trace of "Weekly". That is the whole cause of the gap: the starting state is never kept separately from the current state, so neither a "this was changed" mark nor a way back can be derived from the object.

The column setter has a second gap that matters here. Its own comment admits that it raises no PropertyChanged, so a bound view does not see a replaced collection. If I restored the columns through that setter as it stands, the data would go back while the screen kept showing the abandoned columns. So the setter has to announce itself like Name and ReportCulture do, and the comment describing the exception goes away with the exception.

The approach I settle on is to keep five starting values in private fields, captured once at the end of the constructor, and to recompute a single IsModified flag whenever one of the five setters runs. A RevertChangesCommand then assigns the starting values through the ordinary properties. It sits beside ChangeDataSourceCommand and is built the same way, from a DelegateCommand with a parameterless method, so it needs nothing from the command class that the constructor does not already use.

An alternative is to hold on to the ReportSettingsTemplate itself and read the starting values from it on demand. I reject that for two reasons. The template may be null, and the data source does not come from it: it comes from the constructor's list and requested type, with a fallback to the first entry. Separate fields treat all five values alike. Another alternative is a flag that simply becomes true on any set, but it would stay true after the user types the old name back, which is a wrong answer.

Comparing has to be decided per value. Name and culture are strings, so an exact ordinal comparison fits; a null name and an empty one count as different, because they are passed on differently. For the data source I compare the type and not the view model instance. The constructor can wrap the same type twice if its list repeats it, and SetDataSource picks an entry by type, so two instances with the same type mean the same choice to the user. An emptied selection does differ from a chosen one.

Columns deserve more care. An editor may well hand back a fresh collection that holds the same columns, and a reference comparison would report that as a change. The conversion to scheduled data skips null entries and passes on only the name, visibility and title of each column, so those are what I compare, in order. If the starting collection is [a, null, b] and a new one [a, b] arrives with equal names, flags and titles, both produce the same two scheduled entries and IsModified stays false. Swapping them to [b, a] makes it true, since the order ends up in the schedule.

To keep that rule in one place, the filtering of columns moves into a small helper, GetScheduledColumns, used both by the comparison and by the conversion. At present the conversion checks for a null collection, a null array and an empty array, then skips null items inside its loop. The helper does the same null tests and returns only real entries. Null, empty and all-null collections still convert to an empty list, and the remaining entries keep their order, so the saved columns are unaffected. The inner check for a null converted column loses its purpose, because the per-column conversion only returns null for a null column.

Settings are different: I only know them here as IReportSettings, with nothing to compare by content. I therefore compare references, and say so in the property's comment. If some settings page edits the existing object in place rather than assigning a new one, the flag does not notice and the command cannot undo it. The same holds for columns changed inside the collection the template started with. Whether the wizard's pages do that still has to be checked. Copying the settings would need cloning support I have no basis to assume, so replacement through the properties is the honest scope.

The constructor needs an adjustment for ordering. It currently assigns the columns and the data source through their properties. With the setters now recomputing the flag, doing so before the starting values are captured would turn the flag on for any chosen data source and leave it on, and a starting collection with real entries would look like a modification. Assigning the backing fields directly avoids that, and it matches the neighbouring comment about building the object without notifications. All five values are captured after the data source has been chosen, so the flag starts as false, also when the template is null and the source list is null.

Take a concrete run: a template starts with the name "Weekly" and the culture "en-US". Today, setting the name to "Monthly" and the culture to "de-DE" raises two notifications and leaves nothing else to observe. With the new behaviour the first assignment also turns IsModified to true and announces it; the second changes nothing further in the flag. Running the command puts the name back, at which point the culture still differs and the flag remains true. Only when the culture is restored does the flag drop to false, with a single notification.

That sequence is why the command uses the properties rather than writing fields and raising one event at the end: because the flag is always computed from all five values, it cannot turn false halfway. The command also does not bail out when the flag is already false. An equal but different column collection, or a second entry of the same source type, still goes back to the exact starting object. The cost is a few redundant notifications, which are harmless.

The wizard context calls SetDataSource on these view models with the type from another template's current selection, probably to carry a choice over when the list is rebuilt. After such a call the flag reports true if the carried type is among the offered ones and differs from the one the constructor picked, and reverting returns to the constructor's pick. I think that is right, since the carried choice does depart from the starting state. The context also constructs a view model with a null template and null sources; that call keeps working, with null as the starting value everywhere.

For existing bindings the only new event on an old property is PropertyChanged for ReportColumns when it is assigned. It is raised on every assignment, even of the same collection, just as the neighbouring setters do. A listener that reacts by assigning the columns again could loop in theory; that would be unusual, but any view already bound to ReportColumns is worth a look.

Tests should pin down a fresh object reporting no modification, with and without a template; each of the five properties turning the flag on and the original value turning it off again; and the flag's notification firing only on transitions. For columns, they should cover null against empty, the skipped null entry, a changed title, a changed visibility and a changed order. For the command, I want all five values restored after several are altered, PropertyChanged seen for ReportColumns, and GetTemplateData giving the same columns as before for collections with null entries.

@@ -30,14 +30,15 @@
         public bool IsDefault { get; private set; }
 
         private ReportColumnCollection _reportColumns = null;
-        /// <summary>
-        /// Unlike Name and ReportCulture, this setter raises no PropertyChanged, so bound views do
-        /// not see a replaced collection.
-        /// </summary>
         public ReportColumnCollection ReportColumns
         {
             get { return _reportColumns; }
-            set { _reportColumns = value; }
+            set
+            {
+                _reportColumns = value;
+                RaisePropertyChanged(nameof(ReportColumns));
+                UpdateIsModified();
+            }
         }
 
         public Guid Id { get; private set; }
@@ -50,6 +51,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                UpdateIsModified();
             }
         }
 
@@ -61,6 +63,7 @@
             {
                 _settings = value;
                 RaisePropertyChanged(nameof(ReportSettings));
+                UpdateIsModified();
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 _cultureName = value;
                 RaisePropertyChanged(nameof(ReportCulture));
+                UpdateIsModified();
             }
         }
 
@@ -90,6 +94,7 @@
                 _currentDataSource = value;
 
                 RaisePropertyChanged(nameof(CurrentDataSource));
+                UpdateIsModified();
             }
         }
 
@@ -134,6 +139,98 @@
             CurrentDataSource = AvailableReportDataSources[index];
         }
 
+        // The starting values, captured once at the end of the constructor.
+        private string _initialName = null;
+        private string _initialCultureName = null;
+        private IReportSettings _initialSettings = null;
+        private ReportColumnCollection _initialReportColumns = null;
+        private ReportDataSourceViewModel _initialDataSource = null;
+
+        private bool _isModified = false;
+        /// <summary>
+        /// True while the name, settings, columns, culture or data source differ from their
+        /// starting values; putting the old value back makes it false again. Only values assigned
+        /// through the properties count: edits made inside the starting settings object or the
+        /// starting column collection are not noticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value) return;
+
+                _isModified = value;
+                RaisePropertyChanged(nameof(IsModified));
+            }
+        }
+
+        /// <summary>
+        /// Data sources are compared by type, because the offered list may hold the same type more
+        /// than once.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            IsModified = !string.Equals(_name, _initialName, StringComparison.Ordinal)
+                || !string.Equals(_cultureName, _initialCultureName, StringComparison.Ordinal)
+                || !ReferenceEquals(_settings, _initialSettings)
+                || _currentDataSource?.DataSourceType != _initialDataSource?.DataSourceType
+                || !HasSameColumns(_reportColumns, _initialReportColumns);
+        }
+
+        public DelegateCommand RevertChangesCommand { get; private set; }
+        /// <summary>
+        /// Puts all starting values back through the properties, so bound views follow. IsModified
+        /// becomes false only once the last differing value is restored.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Name = _initialName;
+            ReportSettings = _initialSettings;
+            ReportColumns = _initialReportColumns;
+            ReportCulture = _initialCultureName;
+            CurrentDataSource = _initialDataSource;
+        }
+
+        /// <summary>
+        /// Compares only what is carried into the scheduled data: the order of the columns and the
+        /// name, visibility flag and title of each. A null collection equals an empty one.
+        /// </summary>
+        private static bool HasSameColumns(ReportColumnCollection first, ReportColumnCollection second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+
+            List<ReportColumn> firstColumns = GetScheduledColumns(first);
+            List<ReportColumn> secondColumns = GetScheduledColumns(second);
+            if (firstColumns.Count != secondColumns.Count) return false;
+
+            for (int i = 0; i < firstColumns.Count; i++)
+            {
+                ReportColumn left = firstColumns[i];
+                ReportColumn right = secondColumns[i];
+                if (!Equals(left.Name, right.Name) || !Equals(left.IsVisible, right.IsVisible) || !Equals(left.Title, right.Title))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The columns that end up in the scheduled data, in their order and without null entries.
+        /// </summary>
+        private static List<ReportColumn> GetScheduledColumns(ReportColumnCollection reportColumns)
+        {
+            List<ReportColumn> columns = new List<ReportColumn>();
+            if (reportColumns == null || reportColumns.ReportColumns == null) return columns;
+
+            foreach (ReportColumn item in reportColumns.ReportColumns)
+            {
+                if (item != null) columns.Add(item);
+            }
+            return columns;
+        }
+
         public ScheduledReportTemplateViewModel([CanBeNull] ReportSettingsTemplate template, bool isDefault,
             IReadOnlySet<ReportTargetInfo> targets, IReadOnlyList<ReportDataSourceType> dataSources, ReportDataSourceType currentDataSource)
         {
@@ -141,7 +238,7 @@
             this.Id = template?.Id ?? Guid.Empty;
             this.ReportId = template?.ReportTypeId ?? Guid.Empty;
             this.CustomTimezoneOlsonId = template?.CustomTimezoneOlsonId;
-            ReportColumns = template?.ReportColumns;
+            _reportColumns = template?.ReportColumns;
 
             // The backing fields are set directly, so building the object raises no
             // PropertyChanged for these values.
@@ -176,9 +273,17 @@
             IsDataSourceSelectionVisible = availableDataSources.Count > 1;
             // Without a match the first source is used; with no sources at all the selection is
             // null.
-            CurrentDataSource = defaultSource ?? (availableDataSources.Count > 0 ? availableDataSources[0] : null);
+            _currentDataSource = defaultSource ?? (availableDataSources.Count > 0 ? availableDataSources[0] : null);
+
+            // Captured after every value is in place, so a new object counts as unmodified.
+            _initialName = _name;
+            _initialCultureName = _cultureName;
+            _initialSettings = _settings;
+            _initialReportColumns = _reportColumns;
+            _initialDataSource = _currentDataSource;
 
             this.ChangeDataSourceCommand = new DelegateCommand(ChangeDataSource);
+            this.RevertChangesCommand = new DelegateCommand(RevertChanges);
         }
 
         /// <summary>
@@ -201,21 +306,11 @@
         /// </summary>
         private static IReadOnlyList<ScheduledReportColumnData> ConvertToScheduledReportColumnDataV3(ReportColumnCollection reportColumns)
         {
-            if (reportColumns == null || reportColumns.ReportColumns == null || reportColumns.ReportColumns.Length == 0)
-            {
-                return new ReadOnlyList<ScheduledReportColumnData>();
-            }
-
-            List<ScheduledReportColumnData> columns = new List<ScheduledReportColumnData>(reportColumns.ReportColumns.Length);
-            foreach (ReportColumn item in reportColumns.ReportColumns)
-            {
-                if (item != null)
-                {
-                    ScheduledReportColumnData convertedColumn = ConvertToScheduledReportColumnDataV3(item);
-                    if (convertedColumn != null) {
-                        columns.Add(convertedColumn);
-                    }
-                }
+            List<ReportColumn> scheduledColumns = GetScheduledColumns(reportColumns);
+            List<ScheduledReportColumnData> columns = new List<ScheduledReportColumnData>(scheduledColumns.Count);
+            foreach (ReportColumn item in scheduledColumns)
+            {
+                columns.Add(ConvertToScheduledReportColumnDataV3(item));
             }
             return new ReadOnlyList<ScheduledReportColumnData>(columns);
         }
